On the keyboard rebinding screen, a binding that has started waits for a new key indefinitely, so a player who walks away returns to a menu still stuck listening. Designers should be able to set an optional time limit that cancels an unanswered rebinding. By default it should wait as it does today.

The operation that StartNewBinding builds ends only in response to input. The potential-match callback completes or cancels once a control has been pressed, and `OnMatchWaitForAnother(.1f)` matters only after a first match. Nothing covers the case where no match ever comes, so the screen goes on listening for as long as nobody presses an accepted key.

The rebinding operation in the Input System already has a timeout that cancels it when no candidate has arrived in time, so I set that in the same chain rather than start a coroutine or count seconds in the per-frame update. A separate timer would have to be stopped on every way out of the binding and could fire against an operation that has already ended. The built-in timeout also goes through `OnCancel`, whose path already restores the label, flag, buttons, selection, selector and hint, so I need no second cleanup. The library measures it on its input clock rather than on scaled game time, so a paused game should not stretch the limit.

The length belongs in the inspector next to the other rebinding fields, with a `Min(0f)` attribute, and zero means no limit. Zero is also the default, because existing scenes and callers expect the open-ended wait. Callers start a binding for jump and then press `<Keyboard>/e`, or a gamepad button, and none of them should meet a cancel they did not ask for.

With no key pressed, the present chain is still waiting after 5 seconds and after 500. With `_rebindingTimeout` at 5 it cancels shortly after the fifth second and the action keeps its key; at 0 it still waits. A key accepted at second 3 is handled exactly as now, since the limit concerns only the wait for a first match. A press of a control that is not accepted does not count as a match, so the time keeps running. A test should pin down the cancel with a short limit and the unchanged binding after it, an accepted key arriving inside the limit, and the endless wait at zero.

@@ -87,6 +87,16 @@
         /// </summary>
         [SerializeField]
         private ActionButtonImage _cancelRebindingActionButton = null;
+
+        /// <summary>
+        /// Seconds a rebinding waits for a first accepted key or mouse button before it cancels
+        /// itself through the same callback as a manual cancel. Zero, the default, means no limit.
+        /// Read each time a binding starts, so a change applies from the next one.
+        /// </summary>
+        [Tooltip("Seconds to wait for a new key before the rebinding is canceled. 0 waits forever.")]
+        [Min(0f)]
+        [SerializeField]
+        private float _rebindingTimeout = 0f;
         
         /// <summary>
         /// Hidden for the duration of a rebinding and shown again by both the cancel and the
@@ -248,7 +258,8 @@
         /// <summary>
         /// Called from an action button to start an interactive rebinding for that entry's action.
         /// Returns without effect during the menu's open or close transition, or when the current
-        /// input device is not the keyboard.
+        /// input device is not the keyboard. When _rebindingTimeout is above zero, a rebinding that
+        /// gets no accepted input within that time is canceled and the action keeps its key.
         /// </summary>
         public void StartNewBinding(ActionButtonImage actionButtonImage)
         {
@@ -357,6 +368,9 @@
                     }
                 })
                 .OnMatchWaitForAnother(.1f)
+                // Cancels the operation, and so runs OnCancel below, when nothing has matched in
+                // time; a timeout of zero leaves the wait unlimited.
+                .WithTimeout(_rebindingTimeout)
                 .OnCancel(operation =>
                 {
                     // Cancel path: restores the label, flag, buttons, selection, selector and hint
